Skills that can be aimed at either side (Any and AnyExclusive) do not follow the targeting rules that the class summary states. A single-target one may be aimed past a taunting enemy at any other enemy, so taunting gives no protection against it. A reviving one offers the fallen of the other side as well as fallen allies. We want a taunting enemy to draw such a skill whenever it is aimed at the enemy side, with allies still selectable, and we want two-sided revives to reach only the caster's own fallen. Skills aimed at one side must behave as before.

The class summary promises two things that matter here: a skill that revives aims at fallen allies, and a taunting enemy draws every single-target skill aimed at its side. Both hold for the simple cases, where an attack is aimed at the enemies only or a revive at the allies only. They break for the two target types that put both teams in one list, Any and AnyExclusive. The common cause is that the code treats that list as a single pool and never asks which side a given unit stands on.

The taunt rule sits in GetAllPossibleTargets behind the condition that numTargets is 1 and targetType is exactly Enemies. A single-target Any skill fails the second half, so the block is skipped and every candidate is returned. Yet that skill can certainly be aimed at an enemy. From the taunting unit's point of view there is no difference between an attack typed Enemies and one typed Any that happens to be pointed at its team, and the summary makes no such exception.

Take a hero H with an ally A, facing E1 and E2, all alive, with E2 taunting. H uses a single-target Any skill that does not revive. At present the candidates are H, A, E1 and E2, the condition is false because the type is Any, and all four come back. E1 can be picked although E2 is taunting. The result I want is H, A and E2: the taunt decides which enemy can be hit, and says nothing about whether the skill goes to an enemy at all.

The obvious short fix is to widen the condition to the other two types and leave the body alone. That is wrong in two ways. The body replaces the whole candidate list with the taunting units, so in the example only E2 would remain and H could no longer use the skill on A or on itself. It also looks for Taunt on every candidate, so if A were the one taunting and no enemy were, the skill would be forced onto A. A taunt by an ally is meant for the enemies, not for its own team.

So the narrowing has to be per side. I put it in ApplyTaunts, which collects the taunting opponents first. If there are none it hands back the list it was given; otherwise it keeps every unit that is not an opponent plus the taunting opponents. For an Enemies skill all candidates are opponents, so this comes down to exactly the taunting ones, as today. Because it filters the existing list instead of building a new one from parts, the order of the targets is kept, which matters if a caller takes the first entry.

To tell the sides apart I compare isHeroTeam of the unit with that of the caster. The alternative is to fetch the opposing team again and test membership, but that repeats the lookup and would dereference the caster even when there are no candidates. With the comparison inside the filter, an empty candidate list never touches the caster. It relies on every unit carrying the flag of the team it is listed in, which is probably so, since each unit's own targeting needs that flag to be right when it acts as the caster.

The outer condition still requires numTargets to be 1, so area skills keep ignoring taunts. Beside it I ask ReachesOpponents, which is true for Enemies, Any and AnyExclusive. Strictly, ApplyTaunts would leave a Caster or Allies skill alone anyway, because such a list holds no opponents. I keep the check so that the rule reads as the summary states it, and so that skills confined to the caster's side never enter the taunt code at all.

The second gap is in GetCandidates. For Any and AnyExclusive the switch adds the team and then the opponents, and the final filter keeps units whose isDead equals revives. When the skill revives, that filter happily keeps dead units of both teams. With A and E1 fallen, an Any revive offers A and E1 today, so the caster could bring an enemy back. Under the new lines the opponents are not added when revives is true, and only A is left.

I make that decision in the switch rather than in the taunt step, because GetCandidates is also called directly by SkillManager to find the other units a skill affects besides its primary target. If the restriction lived only in GetAllPossibleTargets, the player could not select a fallen enemy but a revive with several targets could still raise one as a secondary target. Taunts are the opposite case: they limit what may be picked, not what an area reaches, so they stay out of GetCandidates.

A revive typed Enemies is a stranger thing: it names the other side explicitly, and someone who sets that up presumably means it. I leave it as it is, aiming at the fallen of that side, and word the summary so that the fallen-allies limit is tied to skills for both sides. The comment above the final filter gets the same precision, since the filter alone no longer tells the whole story of who a revive can reach.

The callers keep their signatures and list types, but some will see shorter lists. CPUController asks for possible targets when it decides whether a skill is usable, so a two-sided revive with only fallen enemies now gets an empty list and probably counts as unusable, which is the sensible outcome. The taunt narrowing alone can never empty a list, because it only acts when at least one taunting opponent is there to remain. A dead taunter does not count either for an ordinary skill, since the living filter has already dropped it.

Tests should pin the four-unit example for Any, giving H, A and E2 in that order, and the same for AnyExclusive without H. A taunting ally with no taunting enemy must leave all four targets, and two taunting enemies must both remain. An Enemies skill should still return only the taunting ones, and an Any skill with two targets should ignore taunts. For revives, an Any skill with A and E1 fallen should give A alone, from both GetAllPossibleTargets and GetCandidates.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Who a skill may be aimed at. Enemies are the living units of the other side; allies the living
 /// units of the caster's side (AlliesExclusive leaves the caster out); Any both sides. A skill that
-/// revives aims at fallen allies. A taunting enemy draws every single-target skill aimed at its side.
+/// revives aims at the fallen instead of the living, and one for both sides at fallen allies only.
+/// A taunting enemy draws every single-target skill aimed at its side: of the enemies only the
+/// taunting ones can be picked, while a skill for both sides may still be aimed at an ally.
 /// </summary>
 public static class SkillTargetManager
 {
@@ -40,24 +42,22 @@
 
 	/// <summary>
 	/// The targets of skill for the effects it would apply (a last gasp passes the effects it fires).
+	/// Taunts of the other side are honoured for every single-target skill that can reach it.
 	/// </summary>
 	public static List<SkillTarget> GetAllPossibleTargets(BattleCharacter caster, Skill skill, List<GSEffect> effects)
 	{
 		List<BattleCharacter> candidates = GetCandidates(caster, skill, effects);
 		// A taunting enemy must be the target of a single-target skill aimed at its side.
-		if (skill.numTargets == 1 && skill.targetType == SkillTargetType.Enemies)
+		if (skill.numTargets == 1 && ReachesOpponents(skill))
 		{
-			List<BattleCharacter> taunting = candidates.Where(x => x.character.HasEffect(EffectType.Taunt)).ToList();
-			if (taunting.Count > 0)
-			{
-				candidates = taunting;
-			}
+			candidates = ApplyTaunts(caster, candidates);
 		}
 		return candidates.Select(x => new SkillTarget(x)).ToList();
 	}
 
 	/// <summary>
-	/// Every unit the skill could reach, taunts left aside: what an area skill hits.
+	/// Every unit the skill could reach, taunts left aside: what an area skill hits. A revive for
+	/// both sides reaches the fallen of the caster's side only.
 	/// </summary>
 	public static List<BattleCharacter> GetCandidates(BattleCharacter caster, Skill skill, List<GSEffect> effects)
 	{
@@ -83,7 +83,11 @@
 			case SkillTargetType.Any:
 			case SkillTargetType.AnyExclusive:
 				result.AddRange(GetTeam(caster));
-				result.AddRange(GetOpponents(caster));
+				// A skill for both sides never brings back the fallen of the other one.
+				if (!revives)
+				{
+					result.AddRange(GetOpponents(caster));
+				}
 				break;
 		}
 
@@ -92,8 +96,39 @@
 			result.Remove(caster);
 		}
 
-		// Revives aim at the fallen; every other skill at the living.
+		// Revives aim at the fallen (for a skill on both sides, the opponents were left out above);
+		// every other skill at the living.
 		return result.Where(x => x != null && x.character != null && x.gameObject.activeInHierarchy && x.character.isDead == revives).ToList();
+	}
+
+	/// <summary>
+	/// Whether the skill may be aimed at the other side, alone or together with the caster's own.
+	/// </summary>
+	private static bool ReachesOpponents(Skill skill)
+	{
+		return skill.targetType == SkillTargetType.Enemies
+			|| skill.targetType == SkillTargetType.Any
+			|| skill.targetType == SkillTargetType.AnyExclusive;
+	}
+
+	/// <summary>
+	/// Leaves only the taunting units of the other side among candidates, if there are any. Units of
+	/// the caster's side are kept, and the order does not change.
+	/// </summary>
+	private static List<BattleCharacter> ApplyTaunts(BattleCharacter caster, List<BattleCharacter> candidates)
+	{
+		// A taunting ally draws the skills of the enemies, not those of its own side.
+		List<BattleCharacter> taunting = candidates.Where(x => IsOpponent(caster, x) && x.character.HasEffect(EffectType.Taunt)).ToList();
+		if (taunting.Count == 0)
+		{
+			return candidates;
+		}
+		return candidates.Where(x => !IsOpponent(caster, x) || taunting.Contains(x)).ToList();
+	}
+
+	private static bool IsOpponent(BattleCharacter caster, BattleCharacter other)
+	{
+		return other.isHeroTeam != caster.isHeroTeam;
 	}
 
 	private static List<BattleCharacter> GetTeam(BattleCharacter caster)
